The fragmented repository writer promises that no segment list grows past the configured maximum number of segments, but that only holds when every write yields exactly one segment. A write that returns several can push a list, and the blocklet made from it, over the limit. With a limit of one, any stream of two or more fragments never finishes: the final collapse keeps writing blocklets forever. Lists should stay within the limit however many segments a write returns, and the collapse must always end; limits below two should behave as two. Blocklet grouping for single-segment writes under limits of two or more must not change.

The job of the stack in this class is stated in its header: a stack of segment lists keeps any list from growing past MaximumNumberOfSegments. When I read FragmentPush against that sentence, the two do not agree. The condition is top.Segments.Count < MaximumNumberOfSegments, which asks whether the top list has room for one more segment, but the statement under it is an AddRange of everything in argument.Segments. The check and the action count different things.

As long as each argument carries a single segment the mismatch is harmless, because room for one is all that is needed. The comment above the condition even says its example assumes single-segment arguments. But the result type holds a list, and the merge is written for a list, so several segments per write are probably possible. Whether RepositoryWriteStreamTask really returns more than one for a fragment still has to be checked; this class should keep its own promise without relying on it.

Take a limit of 3 and three writes that return two segments each. The first is pushed whole, so the top holds 2. The second finds 2 < 3 and merges, so the top holds 4, already over the limit. The third finds 4 and takes the other branch, which writes all four segments as one blocklet. The empty-stack branch has the same gap in a plainer form: it pushes the argument as it comes, so a first write with five segments makes a list of five at once.

The second weakness is in how Unwind and FragmentPush work together when the limit is 1. Two single-segment fragments are enough. The first becomes the only level. The second finds a count of 1, which is not below 1, so the first is written as a blocklet, its segment goes to the bottom and the second fragment sits on top of it.

Unwind then pops that top, sees one segment and a non-empty stack, and hands it back to FragmentPush. The level below is again full with its one segment, so it is written as yet another blocklet, put back, and the popped segment is pushed on top again. The stack has exactly the shape it had a moment before. The loop never reaches an empty stack, and each round writes one more useless blocklet to the repository. A limit of 0 behaves the same way.

The two problems share a root: the code does not treat the limit as a property of each level. I want one rule that covers both. A level takes segments one by one until it is full, and a full level has to hold at least two, because a blocklet that replaces a single segment with a single segment reduces nothing.

For the first half I make FragmentPush walk over the segments it is given and place each through a small helper, SegmentPush, which holds the existing logic: start a level if the stack is empty, add to the top if there is room, otherwise flush the top and start a new one. An alternative is to compare top.Segments.Count + argument.Segments.Count with the limit and keep each write's segments together. I decide against it, since a single write with more segments than the limit would still overflow, and it flushes levels early that are not yet full.

The levels become plain lists of SegmentData instead of RepositoryWriteResult objects. The stack only ever uses the Segments of those results, and SegmentPush has to open a level holding just one segment out of several. Doing that with result objects would mean constructing them here, and I do not want to assume anything about how they are built. It also means the class no longer grows the list that belongs to the first write's result, and FragmentPush can safely enumerate a result's segments while it fills a different list.

For the second half I add SegmentsPerLevel, which is the larger of 2 and MaximumNumberOfSegments, and use it in the capacity comparison. Failing with an error is the other candidate. But a limit of 1 completes today for a stream that gives one fragment with one segment, and also for a single write with several segments, which Unwind puts into one blocklet. An error on the second segment would break that last case for no gain. MaximumNumberOfSegments itself stays as it is, so anything that reads it still gets the configured value.

With the lower bound of two, the collapse has to end. Each pass of Unwind either writes a level with more than one segment as a single blocklet, which lowers the total number of segments on the stack, or moves a lone segment down. Moving it down either merges two levels into one or flushes a full level, and a full level now always has two or more segments. So every pass lowers the number of segments or the number of levels, and neither can fall forever. I put the short form of that argument into the comment in Unwind.

Running the examples again under the new lines: with a limit of 3 and three two-segment writes, the fourth segment finds a top with three, those three are written as a blocklet, and the fourth starts a new level that the third write fills to three. No list ever holds four. With a limit of 1 and two fragments, both land in the same level, Unwind writes one blocklet of two, finds the stack empty and takes that blocklet's segment as the final list.

For single-segment writes and limits of two or more nothing moves. Comparing top.Count with SegmentsPerLevel gives the same answer as today, the flush happens at the same push, the blocklet goes down before the new top is pushed, and the segments keep their order. So the grouping of blocklets is the same as now in that case. It differs only where a write returns several segments, and there the only difference is where one blocklet stops and the next begins. A write that returns no segments now simply adds nothing, rather than possibly forcing a flush.

Callers are not affected in how they use the class. RepositoryWriter creates the task with itself and a locator, and the constructor is untouched. What they can notice is that a task under a limit below two now completes, and that the blocklets from multi-segment writes are smaller. Both are what the class header already promises, apart from the floor of two, which I add to that header.

A test should pin three things. With a limit of 3 and writes of two segments each, no blocklet may list more than three segments, and the segments must come out in file order. With a limit of 1 and at least two fragments, the task must complete with a single final segment; this one needs a timeout, since the failure mode is an endless loop. And with single-segment writes and a limit of 3, ten fragments must give the same sequence of blocklets as today, so that the ordinary path is held in place. A single fragment is worth including too, because it must pass through without any blocklet.

@@ -1,10 +1,11 @@
 /*
  * Splits a located stream into fragments no longer than MaximumFragmentLength and writes each one
  * through a RepositoryWriteStreamTask. A stack of segment lists keeps any list from growing past
- * MaximumNumberOfSegments. FragmentPush merges into the top list until it is full, then writes
- * that list as a serialized locator blocklet, pushes the blocklet's segment one level down and
- * starts a new top. Unwind then collapses the stack into one final segment list. The SHA-256 of
- * all fragment content becomes the overall digest.
+ * MaximumNumberOfSegments, or past two where that limit is lower. FragmentPush adds the segments
+ * of a write one at a time to the top list until it is full, then writes that list as a
+ * serialized locator blocklet, pushes the blocklet's segment one level down and starts a new top
+ * with the next segment. Unwind then collapses the stack into one final segment list. The SHA-256
+ * of all fragment content becomes the overall digest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         protected StreamSegmentMap SourceMap => Locator.Segments;
         protected long MaximumFragmentLength => FP.MaximumFragmentLength;
         protected int MaximumNumberOfSegments => FP.MaximumNumberOfSegments;
+        /// <summary>
+        /// The number of segments a level of the stack holds before it is written as a blocklet.
+        /// It is never below two: a blocklet that replaces one segment by one segment reduces
+        /// nothing, and the stack could then never be collapsed.
+        /// </summary>
+        protected int SegmentsPerLevel => Math.Max(2, MaximumNumberOfSegments);
         protected RepositoryWriter Parent { get; }
         protected SHA256DigestWriteStream Digestor { get; }
         protected FragmentationParameters FP { get; }
@@ -65,7 +72,8 @@
         {
             long offset = 0;
             Exception error = null;
-            var stack = new Stack<RepositoryWriteResult>();
+            // Each level is a list owned by this task, apart from the lists of the write results.
+            var stack = new Stack<List<SegmentData>>();
             var bs = Parent.BindingSource;
 
             try
@@ -87,7 +95,7 @@
                         saon.Position = 0;
                         result = await CreateWriteStreamTask(saon, section, SegmentFormat.Zero).Start();
                     }
-                    await FragmentPush(stack, result);
+                    await FragmentPush(stack, result.Segments);
                     offset += section.Length;
                 }
                 await Unwind(stack); // unblock stack and compute final results
@@ -97,59 +105,80 @@
             SetComplete(error);
         }
 
-        private async Task Unwind(Stack<RepositoryWriteResult> stack)
+        private async Task Unwind(Stack<List<SegmentData>> stack)
         {
             IEnumerable<SegmentData> segments = null;
             // Works from the top level down. A level with more than one segment is written as a
             // blocklet, and that blocklet's segment is merged into the level below. A
             // single-segment level is merged down as it is. This repeats until the last level
-            // supplies the result.
+            // supplies the result. It always ends: every blocklet written here or by a push
+            // replaces at least two segments by one, and every other pass removes a level.
             while (0 < stack.Count) // reduce the stack (segment mapping is changed)
             {
                 var top = stack.Pop();
-                if (1 < top.Segments.Count)
+                if (1 < top.Count)
                 {
-                    var block = await BlockWrite(top.Segments);
+                    var block = (await BlockWrite(top)).Segments;
                     if (0 < stack.Count) // return to the stack
                         await FragmentPush(stack, block);
                     else
                     {
-                        segments = block.Segments;
+                        segments = block;
                         break;
                     }
                 }
                 else if (0 < stack.Count) // return to the stack
                     await FragmentPush(stack, top);
-                else segments = top.Segments;
+                else segments = top;
             }
             Result.Digest = Digestor.GetDigest();
             if (segments != null)
                 Result.Segments.AddRange(segments);
         }
 
-        private async Task FragmentPush(Stack<RepositoryWriteResult> stack, RepositoryWriteResult argument)
+        /// <summary>
+        /// Pushes the segments of one write on the stack, in order.
+        /// </summary>
+        /// <param name="stack">The levels of segments collected so far</param>
+        /// <param name="argument">The segments to add; there may be more than a level holds</param>
+        private async Task FragmentPush(Stack<List<SegmentData>> stack, IEnumerable<SegmentData> argument)
+        {
+            // The segments are placed one at a time, so that a write with several segments fills
+            // the top level exactly and continues in a new one instead of overflowing it.
+            foreach (var segment in argument)
+                await SegmentPush(stack, segment);
+        }
+
+        /// <summary>
+        /// Adds a single segment to the top level, writing that level as a blocklet first if it
+        /// is full.
+        /// </summary>
+        /// <param name="stack">The levels of segments collected so far</param>
+        /// <param name="segment">The segment that follows all segments on the stack</param>
+        private async Task SegmentPush(Stack<List<SegmentData>> stack, SegmentData segment)
         {
 			if (stack.Count == 0)
 			{
-                stack.Push(argument);
+                stack.Push(new List<SegmentData> { segment });
                 return;
              }
 
             var top = stack.Peek();
-            // Example with single-segment arguments and a limit of 3: the fourth push finds 3
-            // segments, writes them as a blocklet, pushes the blocklet's segment to the level
-            // below, and starts a new top holding the fourth segment.
-            if (top.Segments.Count < MaximumNumberOfSegments)
-                top.Segments.AddRange(argument.Segments); // merge required
+            // Example with a limit of 3: the fourth segment finds 3 segments, writes them as a
+            // blocklet, pushes the blocklet's segment to the level below, and starts a new top
+            // holding the fourth segment. It makes no difference whether the four segments come
+            // from four writes or from one.
+            if (top.Count < SegmentsPerLevel)
+                top.Add(segment); // merge required
             else // blocklet write required
             {
                 stack.Pop(); // blocklet write
-                var block = await BlockWrite(top.Segments);
+                var block = (await BlockWrite(top)).Segments;
                 // The recursion may itself flush the level below, so levels form a tree of
-                // blocklets; the argument is pushed only afterwards so that it becomes the new
+                // blocklets; the segment is pushed only afterwards so that it becomes the new
                 // top.
                 await FragmentPush(stack, block); // recurse             
-                stack.Push(argument); // push remainder on the stack
+                stack.Push(new List<SegmentData> { segment }); // start a new top on the stack
             }
         }
 
